Opening one player's profile and then another that reuses the same attribute panel can leave stale labels on screen. A manager-boost percentage such as "+10%", an upgrade rise such as "+3" or a fitness penalty such as "-5%" from the earlier player stays visible when the new player has nothing to show there. The drawing helpers only ever write these labels and never empty them. I want screens that reuse a panel to be able to ask for empty labels where there is nothing to show, and to reset a panel's extra labels in one call. Existing screens must behave exactly as they do today.

The attribute rows are drawn by three routines. drawAttributes writes the scaled value, the manager-boost percentage and the colour. drawAttributesUpgrade writes the "+n" rise label, and drawAttributesFitness writes the "-n%" penalty label. Each extra label is written only when there is something positive to show. setAttributeManagerBoost returns without touching the text when the value is 0 or less. drawAttributesUpgrade calls setAttributeUpgradeInfo only for a change above 0. drawAttributesFitness calls setAttributeFitnessInfo only for a FitnessChange above 0. The comments on these methods say so plainly: earlier text stays.

That is harmless when a panel is built fresh for every player, because the labels start empty. It becomes a problem when the same container is drawn again with different data. The number in PlayerModal-Attr is always overwritten by setAttribute, so it is current. The three extra labels beside it can still describe the previous player, and the result contradicts itself. Take a row whose Passing boost was 10. Under the present lines it shows "+10%". After a redraw for a player whose boost array holds 0 in slot 2, ManagerBoostAdjustor becomes 1 and the number is the plain base. The label still reads "+10%". The modal screen draws one panel through all three routines in a row, so it is the kind of place where this shows up.

The fix I want is opt-in. Always emptying the labels would change what today's screens do. A screen might set a label by hand and then call drawAttributes expecting it to survive, and nothing tells me that no screen relies on that. So every draw routine gets a trailing optional bool, clearEmptyLabels, that defaults to false. setAttributeManagerBoost gets a trailing optional clearWhenNone. With the defaults, every existing call compiles and behaves as before. That covers the modal's five-argument drawAttributes, the upgrade screen's `drawAttributes(isKeeper, playerAttributes, attributes, 1f, null)`, and the four- and five-argument fitness and upgrade calls.

When the flag is true, each routine empties its label in exactly the case where it would otherwise skip the row. In drawAttributes the boost for the row is still read with GetManagerLevelAttributeBoost. It is then passed to setAttributeManagerBoost together with the flag. That method writes "+n%" above 0 and writes string.Empty otherwise. In drawAttributesUpgrade the else branch of `change > 0` empties PlayerModal-AttrChange. In drawAttributesFitness the else branch empties PlayerModal-AttrFitness on every row, because the same FitnessChange applies to all of them. The lookups match the writers. The boost label is read through GetComponentInChildren<Text> on PlayerModal-AttrManagerBoost. The fitness and increase labels use GetComponent<Text> on their own child. I add two small clearers for the last two so that each child name is written once on each side.

I also considered giving setAttributeIncreaseValue and setAttributeFitnessValue a clear mode of their own. Those two take the number to print, and their single job is formatting it with a sign. Passing 0 and a flag to get an empty string would read oddly at the call site. A separate clear method per label is plainer. setAttributeManagerBoost is different. It already owns the "nothing to show" decision through its `value > 0` test, so extending that test with an else branch is the natural spot.

Besides the per-routine option, a screen that reuses a panel often just wants a clean slate before drawing. I add a reset routine for that. For a goalkeeper or an outfield player it walks the matching enum the same way the draw routines do. On every row it empties the boost, fitness and increase labels. It leaves the value text and the SpriteRenderer colour alone, because drawAttributes always overwrites those. It reuses setAttributeManagerBoost with 0 and true, plus the two new clearers, so the child names and component lookups stay in one place.

For an upgrade example, suppose a row read 72 before and 75 after. Under the present lines it shows "+3". Drawn again with 72 before and 72 after, change is 0, so the label still reads "+3". With clearEmptyLabels true the same redraw leaves it empty. A drop from 72 to 70 gives a change of -2. Today that is skipped, and with the flag it is emptied too, since the routine never shows drops.

For a fitness example, a FitnessChange of 5 writes "-5%" on every row. A later call with 0 leaves all of them at "-5%" under the present lines. With the flag every row is emptied. With a positive value the flag makes no difference, because the write happens as before.

One edge case is the fall-through in getAttributeGameObject. An enum value without its own case lands on the Goalkeeping row for keepers and the Tackling row otherwise. If GroupedGKAttributes had a member beyond the four handled ones, its boost would come back as 0. With the flag on, it would then empty the Goalkeeping row's boost label after Goalkeeping had written it. The present code already depends on there being no such member, though. setAttribute would overwrite the Goalkeeping number with that member's value in the same way. The enums probably hold exactly the handled members, but that still has to be checked against their definitions.

The other edge case is a row without one of the label children. Today a row with no PlayerModal-AttrManagerBoost child works as long as its boost is never positive, because Find is never reached. With the flag on, or through the reset routine, Find is reached and a missing child means a null reference. Rows that can show a boost probably all carry the child, but any prefab drawn with the new option needs to be checked. This is one more reason to keep the option off by default.

Some comments turn false and need mending. The drawAttributes summary gains a sentence on the flag. The inline comment before the goalkeeper boost call now says that a boost of 0 or less empties the label when the flag is set. The fitness and upgrade summaries describe the else branch. The setAttributeManagerBoost summary names clearWhenNone. The scaling comment and the colour behaviour are untouched, and so are the shown number, the colour bands and calcManagerBoostAttributes.

The order within each row is unchanged. drawAttributes still calls setAttribute, then setAttributeManagerBoost, then setAttributeColour, and each call still looks the row up with getAttributeGameObject. Only the middle call carries one more argument. The draw routines still enumerate with Enum.GetValues, so rows are visited in the same order as before.

A test should pin down several things. With the defaults, a pre-filled boost, fitness or increase label survives a draw whose value is 0 or less. With the flag true, the same draw leaves it empty. A positive value still writes "+10%", "+3" or "-5%" regardless of the flag. The reset routine empties all three labels on every row for both a keeper and an outfield container, and keeps the value text and colour. Finally, drawAttributes with the flag still shows RoundToInt(80 * 0.9 * 1.1) = 79 for a base of 80, fitness 0.9 and a boost of 10, with "+10%" beside it.

@@ -235,9 +235,11 @@
         /// Fills every attribute row under attributesContainer for a goalkeeper or an outfield
         /// player, with attributes indexed by the matching enum value cast to int. With no
         /// PlayerData the card type is 0, so only cards for every player or with player card type 1
-        /// count.
-        /// </summary>
-        public static void drawAttributes(bool isKeeper, int[] attributes, GameObject attributesContainer, float playerFitness = 1.0f, PlayerData PlayerData=null)
+        /// count. When clearEmptyLabels is true, a row whose attribute has no manager boost has its
+        /// boost label emptied, so a panel drawn again for another player shows no percentage left
+        /// from an earlier draw. By default such labels are left as they are.
+        /// </summary>
+        public static void drawAttributes(bool isKeeper, int[] attributes, GameObject attributesContainer, float playerFitness = 1.0f, PlayerData PlayerData=null, bool clearEmptyLabels = false)
         {
 			
 
@@ -270,9 +272,10 @@
 							ManagerBoostAdjustor = 1;
 						}
 					setAttribute(getAttributeGameObject((GroupedGKAttributes)attr, attributesContainer), Mathf.RoundToInt(attributes[(int)attr]*playerFitness*ManagerBoostAdjustor));
-					// The percentage label is written only when the boost is above 0, and the
-					// colour is taken from the same boosted value as the shown number.
-					setAttributeManagerBoost (getAttributeGameObject ((GroupedGKAttributes)attr, attributesContainer), GetManagerLevelAttributeBoost ((GroupedGKAttributes)attr, ManagerBoostAttributes));
+					// The percentage label is written only when the boost is above 0, and with
+					// clearEmptyLabels a boost of 0 or less empties it instead. The colour is
+					// taken from the same boosted value as the shown number.
+					setAttributeManagerBoost (getAttributeGameObject ((GroupedGKAttributes)attr, attributesContainer), GetManagerLevelAttributeBoost ((GroupedGKAttributes)attr, ManagerBoostAttributes), clearEmptyLabels);
                     setAttributeColour(getAttributeGameObject((GroupedGKAttributes)attr, attributesContainer), Mathf.RoundToInt(attributes[(int)attr]*playerFitness*ManagerBoostAdjustor));
                 }
             }
@@ -290,7 +293,7 @@
 						}
 
 					setAttribute(getAttributeGameObject((GroupedOutfieldAttributes)attr, attributesContainer), Mathf.RoundToInt(attributes[(int)attr]*playerFitness*ManagerBoostAdjustor));
-					setAttributeManagerBoost (getAttributeGameObject ((GroupedOutfieldAttributes)attr, attributesContainer), GetManagerLevelAttributeBoost ((GroupedOutfieldAttributes)attr, ManagerBoostAttributes));
+					setAttributeManagerBoost (getAttributeGameObject ((GroupedOutfieldAttributes)attr, attributesContainer), GetManagerLevelAttributeBoost ((GroupedOutfieldAttributes)attr, ManagerBoostAttributes), clearEmptyLabels);
                     setAttributeColour(getAttributeGameObject((GroupedOutfieldAttributes)attr, attributesContainer), Mathf.RoundToInt(attributes[(int)attr]*playerFitness*ManagerBoostAdjustor));
                 }
             }
@@ -299,9 +302,10 @@
 
         /// <summary>
         /// Writes the same FitnessChange into the fitness label of every attribute row. When it is
-        /// 0 or negative no label is touched, so any earlier text stays.
-        /// </summary>
-        public static void drawAttributesFitness(bool isKeeper, GameObject attributesContainer, RuntimeAnimatorController greenBox, int FitnessChange)
+        /// 0 or negative no label is touched, so any earlier text stays, unless clearEmptyLabels is
+        /// true, in which case the fitness label of every row is emptied.
+        /// </summary>
+        public static void drawAttributesFitness(bool isKeeper, GameObject attributesContainer, RuntimeAnimatorController greenBox, int FitnessChange, bool clearEmptyLabels = false)
         {
             if (isKeeper)
             {
@@ -312,6 +316,10 @@
                     {
                         setAttributeFitnessInfo(getAttributeGameObject(attr, attributesContainer), change, greenBox);
                     }
+                    else if (clearEmptyLabels)
+                    {
+                        clearAttributeFitnessValue(getAttributeGameObject(attr, attributesContainer));
+                    }
                 }
             }
             else
@@ -323,16 +331,21 @@
                     {
                         setAttributeFitnessInfo(getAttributeGameObject(attr, attributesContainer), change, greenBox);
                     }
+                    else if (clearEmptyLabels)
+                    {
+                        clearAttributeFitnessValue(getAttributeGameObject(attr, attributesContainer));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// For each attribute, shows how far upgradeAttributes exceeds attributes, so 72 upgraded
-        /// to 75 shows "+3". Rows with no rise or a drop are left unchanged, and both arrays are
-        /// indexed by the enum value cast to int.
-        /// </summary>
-        public static void drawAttributesUpgrade(bool isKeeper, int[] attributes, int[] upgradeAttributes, GameObject attributesContainer, RuntimeAnimatorController greenBox)
+        /// to 75 shows "+3". Rows with no rise or a drop are left unchanged unless clearEmptyLabels
+        /// is true, in which case their increase label is emptied. Both arrays are indexed by the
+        /// enum value cast to int.
+        /// </summary>
+        public static void drawAttributesUpgrade(bool isKeeper, int[] attributes, int[] upgradeAttributes, GameObject attributesContainer, RuntimeAnimatorController greenBox, bool clearEmptyLabels = false)
         {
             if (isKeeper)
             {
@@ -343,6 +356,10 @@
                     {
                         setAttributeUpgradeInfo(getAttributeGameObject(attr, attributesContainer), change, greenBox);
                     }
+                    else if (clearEmptyLabels)
+                    {
+                        clearAttributeIncreaseValue(getAttributeGameObject(attr, attributesContainer));
+                    }
                 }
             }
             else
@@ -354,6 +371,39 @@
                     {
                         setAttributeUpgradeInfo(getAttributeGameObject(attr, attributesContainer), change, greenBox);
                     }
+                    else if (clearEmptyLabels)
+                    {
+                        clearAttributeIncreaseValue(getAttributeGameObject(attr, attributesContainer));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the manager boost, fitness and increase labels on every attribute row, so a
+        /// panel can be reused for another player before any of the draw methods run. The shown
+        /// value and its colour are left as they are.
+        /// </summary>
+        public static void clearAttributeLabels(bool isKeeper, GameObject attributesContainer)
+        {
+            if (isKeeper)
+            {
+                foreach (var attr in (GroupedGKAttributes[])Enum.GetValues(typeof(GroupedGKAttributes)))
+                {
+                    var row = getAttributeGameObject(attr, attributesContainer);
+                    setAttributeManagerBoost(row, 0, true);
+                    clearAttributeFitnessValue(row);
+                    clearAttributeIncreaseValue(row);
+                }
+            }
+            else
+            {
+                foreach (var attr in (GroupedOutfieldAttributes[])Enum.GetValues(typeof(GroupedOutfieldAttributes)))
+                {
+                    var row = getAttributeGameObject(attr, attributesContainer);
+                    setAttributeManagerBoost(row, 0, true);
+                    clearAttributeFitnessValue(row);
+                    clearAttributeIncreaseValue(row);
                 }
             }
         }
@@ -413,12 +463,15 @@
 
 		/// <summary>
 		/// Shows a boost of 10 as "+10%". For 0 or less it writes nothing, leaving any earlier text
-		/// in place.
-		/// </summary>
-		public static void setAttributeManagerBoost(Transform attribute, int value) {
+		/// in place, unless clearWhenNone is true, in which case the label is emptied.
+		/// </summary>
+		public static void setAttributeManagerBoost(Transform attribute, int value, bool clearWhenNone = false) {
 			if (value > 0) {
 				var obj = (attribute.Find("PlayerModal-AttrManagerBoost").GetComponentInChildren<Text> ());
 				obj.text = "+" + value.ToString () + "%";
+			} else if (clearWhenNone) {
+				var obj = (attribute.Find("PlayerModal-AttrManagerBoost").GetComponentInChildren<Text> ());
+				obj.text = string.Empty;
 			}
 		}
         public static void setAttribute(Transform attribute, int value)
@@ -451,6 +504,20 @@
 		/// </summary>
 		public static void setAttributeFitnessValue(Transform attribute, int increase) {
 			attribute.Find("PlayerModal-AttrFitness").GetComponent<Text>().text = "-" + increase.ToString()+"%";
+		}
+
+		/// <summary>
+		/// Empties the fitness label that setAttributeFitnessValue writes.
+		/// </summary>
+		public static void clearAttributeFitnessValue(Transform attribute) {
+			attribute.Find("PlayerModal-AttrFitness").GetComponent<Text>().text = string.Empty;
+		}
+
+		/// <summary>
+		/// Empties the increase label that setAttributeIncreaseValue writes.
+		/// </summary>
+		public static void clearAttributeIncreaseValue(Transform attribute) {
+			attribute.Find("PlayerModal-AttrChange").GetComponent<Text>().text = string.Empty;
 		}
 
 
